The signal chart can only be read by eye against grid lines ten dBm apart, so nobody can tell what a particular point on the line actually measured or when it was taken. Pointing at the plot should show the exact reading. The sample nearest the mouse should get a vertical marker, a dot on every series that has a value there, and a small box with that sample's x label and each series' formatted value. Everything should disappear again when the mouse leaves the plot. Series that are only there for the legend, with no real values, should stay out of the readout.

Today the chart is purely passive. `SetData` and `SetLines` store fields and invalidate, and `PaintContent` rebuilds the picture from those fields on every paint. Nothing in the card reacts to the mouse. The only value a reader can get exactly is the newest one, and even that only as a position: `PaintSeries` gives it a rimmed dot but no number. For the signal chart the axis runs from -90 to -30. `TickStep(60)` gives raw 10, magnitude 10 and a step of 10, so a reading of -67 dBm falls between the -60 and -70 grid lines and can only be guessed. The x labels are thinned by `PaintXLabels` to every step-th sample counted back from the newest, so most samples have no visible time either. The data is all there in `series` and `labels`; the card just never shows it per sample.

What I want is a hover readout. The card is invalidated and painted like a control and exposes `Width`, so `CardBase` is probably a Windows Forms control. I can override `OnMouseMove` and `OnMouseLeave` and bring in `System.Windows.Forms` for `MouseEventArgs`. That is the one assumption the change rests on, and it still has to be checked against `CardBase`. The mouse handlers only pick which sample is under the pointer and invalidate when that choice changes. All drawing stays in `PaintContent`, in keeping with how the rest of the card works.

The hard part is that the mapping from pixels to samples exists only inside `PaintContent`. There, `plot` and `slots` are locals and `X` is a lambda over them. I could recompute that geometry in the mouse handler, but it depends on the widest y tick label, the legend height and `ContentRect`. That means duplicating the tick loop and the legend measurement, and the header already warns that `MeasureHeight` and `PaintContent` must be kept in step by hand. A third copy would be worse. Instead, `PaintContent` will remember the plot rectangle, the slot count and the sample count of the last paint in private fields. The mouse handler inverts `X` from those: the index is `(x - plot.Left) / perSample`, rounded to the nearest slot, where `perSample` is `plot.Width / (slots - 1)` just as in `PaintXLabels`.

The sample count is recorded right after `int n = Count`, before the empty-chart early return. An empty chart therefore records zero, and the hit test returns -1 for it. The slot count is recorded where `slots` is computed. Because a chart with data is always painted before anyone can point at it, the geometry is never missing when it matters. Geometry from the previous paint is also fine when `Span` or the size changes: the next paint uses the new values, and the next mouse move picks again.

The hit test accepts the plot's vertical extent and its horizontal extent plus a slack of `T.S(6)` on either side. Index 0 sits exactly on `plot.Left` and the last slot exactly on `plot.Right`, so without slack the outer half of those samples' neighbourhoods could not be reached. The rounded index is clamped to `0..lastCount - 1`. With `Span` larger than the history, the right-hand part of the axis is empty. For that area I let the pointer pick the newest sample rather than nothing, because the newest reading is the one a user is most likely looking for.

An example with the present geometry: a plot 590 wide with `Span` 60 and 10 samples gives 10 pixels per slot. A pointer 94 pixels right of `plot.Left` rounds 9.4 to index 9, the newest sample. A pointer 300 pixels in rounds to 30 and is clamped to 9 as well. With the signal chart's `Span` of 12, twelve samples and a plot 550 wide, each slot is 50 pixels. A pointer 130 pixels in gives 2.6, which rounds to sample 3. Today none of these positions produces anything; after the change each one marks a sample and shows its values.

The readout needs to cope with what callers actually pass. The signal chart adds two series whose values are all NaN purely so the legend explains the green and amber guide lines. A readout listing "Good: −60 dBm or stronger" with no value would be noise. `history` may also contain gaps, which `PaintSeries` already breaks the line at. So only series with a finite value at the index get a dot and a row. The test is the same one `PaintSeries` uses, NaN and infinities excluded. I move that test into a small static `Finite` helper so the line drawing and the readout cannot drift apart. If no series has a value and there is no label either, nothing at all is drawn for that sample. If only the label exists, the marker and a box with just the time are shown, which tells the user that this sample is a gap.

The marker is a dotted vertical line in `Palette.Faint` from the plot's top to its bottom. Each series with a value also gets a dot with a `Palette.Card` rim, like the newest-value dot but a little smaller, so it still stands out where lines cross. The box is filled with `Palette.Card` and outlined in `Palette.Track`. It holds the x label in `Palette.Faint`, then one row per series with a shorter version of the round swatch the legend draws and the text `YText(value)` followed by the name. Because the value goes through `YText`, it uses the card's `YFormat`, `YUnit` and invariant culture. A -67 reading on the signal chart therefore reads "−67 dBm  Your signal", the same as the tick labels. Text goes through `Ui.TextFit` with the box's inner width, so a long name is cut rather than spilling out. The box is capped at the plot width.

The box sits `T.S(10)` right of the marker near the top of the plot. If it would cross `plot.Right` it flips to the left of the marker, and it is then clamped inside the plot's horizontal extent. Near the right edge, where the newest samples are and where most hovering will happen, the box therefore opens leftward over older data instead of being cut off. The readout is painted after every series, so it covers the lines and the newest-value dot rather than hiding under them. It does not take any layout space, so `MeasureHeight` and the spacing contract described in the header stay untouched.

State has to be reset in the right places. `SetData` resets the hovered index to -1. A new data set may be shorter, and the old index would otherwise point past the end until the mouse moved. `PaintContent` also checks `hover < n` before painting, which covers a paint that happens before any mouse move. `OnMouseLeave` clears the hover and invalidates only if something was shown. `OnMouseMove` invalidates only when the picked index changes, so moving within one slot causes no repaint. Both overrides call the base first, so any handling `CardBase` does keeps working.

The alternatives the code suggests are weaker. Showing a value next to every point would collide constantly with twelve or sixty samples. Labelling every x slot is exactly what `PaintXLabels` avoids by thinning labels to fit. A tooltip component would need a second window and its own styling, while drawing the box in `PaintContent` reuses `Ui`, `Palette` and the theme's scaling directly.

For callers nothing changes until the mouse is over a chart. Public members and defaults stay as they are, `SetData(null, null)` still shows `EmptyText` over the axis, and `MeasureHeight` returns the same heights. The header comment and the class summary get a sentence on the readout, since both describe what the card does.

Tests should pin down the hit test and the readout contents. A pointer left of `plot.Left` by more than the slack, or below `plot.Bottom`, picks nothing. A pointer on the left edge picks 0. A pointer in the empty part of a `Span` wider than the data picks the newest sample. An empty chart never picks anything. `SetData` with a shorter list clears the hover. The rows should include only series with a finite value at the index, which for the signal chart's NaN series means they never appear. Values should be formatted exactly as the y ticks are.

@@ -5,12 +5,16 @@
  * tick label and below a wrapping legend, and samples map to equal x slots so index 0 is always at
  * the left edge. MeasureHeight adds up the same blocks that PaintContent lays out, so a change to
  * one spacing must be made in both.
+ * Moving the mouse over the plot picks the nearest sample, marks it with a dotted vertical line
+ * and a dot on every series that has a value there, and shows a box with its x label and those
+ * values. The readout is drawn over the plot and takes no layout space, so MeasureHeight ignores it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Windows.Forms;
 
 namespace LanmeLio.Kit
 {
@@ -46,7 +50,10 @@
         internal IList<double> Values { get; private set; }
     }
 
-    /// <summary>A line chart over equally spaced samples, oldest on the left.</summary>
+    /// <summary>
+    /// A line chart over equally spaced samples, oldest on the left; pointing at the plot shows
+    /// the values of the nearest sample.
+    /// </summary>
     public sealed class ChartCard : CardBase
     {
         /// <summary>
@@ -61,6 +68,17 @@
         private IList<ChartSeries> series;
         private IList<string> labels;
 
+        /// <summary>
+        /// The plot geometry and sample count of the last paint, which the mouse handlers use to map
+        /// the pointer back to a sample. lastCount is 0 until a chart with samples is painted.
+        /// </summary>
+        private Rectangle lastPlot;
+        private int lastSlots;
+        private int lastCount;
+
+        /// <summary>The sample under the mouse, or -1 while the mouse is not over the plot.</summary>
+        private int hover = -1;
+
         public ChartCard(Theme t, string title) : base(t)
         {
             Title = title;
@@ -95,6 +113,8 @@
         {
             this.series = series;
             this.labels = labels;
+            // The new data may be shorter, so an old index could point past its end.
+            hover = -1;
             Invalidate();
         }
 
@@ -176,6 +196,46 @@
             // The half SmallLine is the room above the plot for the top tick's label, and T.S(8)
             // plus SmallLine is the row of x labels that PaintXLabels draws under the plot.
             return Pad + TitleHeight + LegendBlock(width) + SmallLine / 2 + PlotHeight + T.S(8) + SmallLine + Pad;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = HitSample(e.X, e.Y);
+            // Repaints only when the pointer moves to another sample, not on every pixel.
+            if (i != hover)
+            {
+                hover = i;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover >= 0)
+            {
+                hover = -1;
+                Invalidate();
+            }
+        }
+
+        // The sample nearest to the point, by the geometry of the last paint, or -1 when the point
+        // is off the plot or the chart has no samples.
+        private int HitSample(int x, int y)
+        {
+            if (lastCount == 0 || lastSlots < 2 || lastPlot.Width <= 0)
+                return -1;
+            // Index 0 and the last slot sit exactly on the plot's edges, so a little slack either
+            // side lets the pointer reach them from outside too.
+            int slack = T.S(6);
+            if (y < lastPlot.Top || y > lastPlot.Bottom || x < lastPlot.Left - slack || x > lastPlot.Right + slack)
+                return -1;
+            float perSample = (float)lastPlot.Width / (lastSlots - 1);
+            int i = (int)Math.Round((x - lastPlot.Left) / perSample);
+            // Slots past the newest sample hold nothing, so the empty right part of a long Span
+            // picks the newest one.
+            return Math.Max(0, Math.Min(lastCount - 1, i));
         }
 
         private string YText(double v)
@@ -267,6 +327,10 @@
             }
 
             int n = Count;
+            // Remembered for the mouse handlers. Stored before the empty case returns, so an
+            // empty chart records 0 samples and never picks one.
+            lastPlot = plot;
+            lastCount = n;
             // Grid and guide lines are already drawn, so an empty chart still shows its axis, with
             // EmptyText centred over it.
             if (n == 0)
@@ -282,12 +346,17 @@
             // At least two slots, so slots - 1 is never zero. With Span 60 and 10 samples, the
             // samples reach only 9/59 of the width from the left.
             int slots = Math.Max(2, Math.Max(n, Span));
+            lastSlots = slots;
             Func<int, float> X = i => plot.Left + (float)plot.Width * i / (slots - 1);
 
             PaintXLabels(g, plot, n, slots, X);
 
             foreach (ChartSeries s in series)
                 PaintSeries(g, s, X, Y);
+
+            // Drawn last so the marker and the box sit on top of every series.
+            if (hover >= 0 && hover < n)
+                PaintHover(g, plot, hover, X, Y);
         }
 
         private void PaintXLabels(Graphics g, Rectangle plot, int n, int slots, Func<int, float> X)
@@ -328,6 +397,94 @@
             }
         }
 
+        // Marks sample i with a dotted vertical line and a dot on each series that has a value
+        // there, then shows the readout box.
+        private void PaintHover(Graphics g, Rectangle plot, int i, Func<int, float> X, Func<double, float> Y)
+        {
+            // Only series with a finite value at i get a dot and a row, so a legend-only series of
+            // NaN, or a gap in a real one, stays out of the readout.
+            var rows = new List<ChartSeries>();
+            foreach (ChartSeries s in series)
+            {
+                if (i < s.Values.Count && Finite(s.Values[i]))
+                    rows.Add(s);
+            }
+            string head = labels != null && i < labels.Count ? labels[i] : null;
+            if (rows.Count == 0 && string.IsNullOrEmpty(head))
+                return;
+
+            float x = X(i);
+            using (var pen = new Pen(Palette.Faint, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+            }
+            // The same Palette.Card rim as the newest-value dot, a little smaller, so the dot
+            // stays visible where lines cross.
+            float r = T.F(4), rim = r + T.F(2);
+            using (var back = new SolidBrush(Palette.Card))
+            {
+                foreach (ChartSeries s in rows)
+                {
+                    float y = Y(s.Values[i]);
+                    g.FillEllipse(back, x - rim, y - rim, rim * 2, rim * 2);
+                    using (var brush = new SolidBrush(s.Color))
+                        g.FillEllipse(brush, x - r, y - r, r * 2, r * 2);
+                }
+            }
+            PaintReadout(g, plot, x, head, rows, i);
+        }
+
+        // The box with the sample's x label as a heading and one row per series: a swatch, the
+        // value formatted like the y ticks, and the series name.
+        private void PaintReadout(Graphics g, Rectangle plot, float x, string head, List<ChartSeries> rows, int i)
+        {
+            int line = SmallLine, pad = T.S(8), sw = T.S(12), rowGap = T.S(4);
+            bool hasHead = !string.IsNullOrEmpty(head);
+            var texts = new List<string>();
+            int w = hasHead ? Ui.Measure(head, T.Small).Width : 0;
+            foreach (ChartSeries s in rows)
+            {
+                string t = YText(s.Values[i]) + "  " + s.Name;
+                texts.Add(t);
+                w = Math.Max(w, sw + T.S(6) + Ui.Measure(t, T.Small).Width);
+            }
+            int count = texts.Count + (hasHead ? 1 : 0);
+            int h = count * line + (count - 1) * rowGap;
+            // Never wider than the plot; text that does not fit is cut by TextFit.
+            int boxW = Math.Min(plot.Width, w + pad * 2), boxH = h + pad * 2;
+            // Right of the marker, or left of it when it would cross the plot's right edge, so the
+            // newest samples open the box over older data.
+            int bx = (int)x + T.S(10);
+            if (bx + boxW > plot.Right)
+                bx = (int)x - T.S(10) - boxW;
+            bx = Math.Max(plot.Left, Math.Min(plot.Right - boxW, bx));
+            int by = plot.Top + T.S(4);
+            var box = new Rectangle(bx, by, boxW, boxH);
+            using (var fill = new SolidBrush(Palette.Card))
+                g.FillRectangle(fill, box);
+            using (var border = new Pen(Palette.Track, 1))
+                g.DrawRectangle(border, box);
+
+            int tx = bx + pad, ty = by + pad, inner = boxW - pad * 2;
+            if (hasHead)
+            {
+                Ui.TextFit(g, head, T.Small, Palette.Faint, tx, ty, inner);
+                ty += line + rowGap;
+            }
+            for (int k = 0; k < rows.Count; k++)
+            {
+                using (var pen = new Pen(rows[k].Color, T.F(3)))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    g.DrawLine(pen, tx + T.F(1.5), ty + line / 2f, tx + sw - T.F(1.5), ty + line / 2f);
+                }
+                Ui.TextFit(g, texts[k], T.Small, Palette.Muted, tx + sw + T.S(6), ty, inner - sw - T.S(6));
+                ty += line + rowGap;
+            }
+        }
+
         private void PaintSeries(Graphics g, ChartSeries s, Func<int, float> X, Func<double, float> Y)
         {
             IList<double> v = s.Values;
@@ -344,7 +501,7 @@
                 {
                     // The extra pass at i == v.Count is never ok, so it flushes the final run.
                     // Infinities break the line just as NaN does.
-                    bool ok = i < v.Count && !double.IsNaN(v[i]) && !double.IsInfinity(v[i]);
+                    bool ok = i < v.Count && Finite(v[i]);
                     if (ok)
                     {
                         run.Add(new PointF(X(i), Y(v[i])));
@@ -372,5 +529,11 @@
                 g.FillEllipse(brush, p.X - r, p.Y - r, r * 2, r * 2);
             }
         }
+
+        // A value that is drawn: NaN and infinities are gaps, both in the line and in the readout.
+        private static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
